Pressing Force (or "Spawn phantom hold") in the debug window for the first time breaks it. The press is handled inside an IMGUI mouse event, and the new "Last force" line appears partway through that same event. GUILayout planned that event's layout without the line, so it throws. The window then never closes its scroll view, and the drag call never runs.

The same can happen whenever a press changes how many rows the candidate or log lists show. Every event of a frame should draw the same rows. A press should show its result from the next layout pass on.

IMGUI runs the window function several times per frame. First comes a Layout event, where GUILayout records every control and its size. Then come the input event, such as MouseDown or MouseUp, and the Repaint. On those later events GUILayout replays the recorded entries one by one. If a control that was not recorded turns up, the next lookup runs past the end of the group and GUILayout throws. Draw depends on that replay staying in step, which is not what its comment about pairing every Begin with its End is guarding.

Today one row in Draw can appear in the middle of an event. The "Last force" label is drawn only while lastForce is not empty, and lastForce is set by the Force and "Spawn phantom hold" buttons. Buttons report a click on the mouse event, not on Layout. So on the first press, Layout runs with lastForce equal to "" and records no label. The MouseUp then sets lastForce to something like "some-id: ok" and reaches the label, and GUILayout has no entry for it.

The exception escapes Draw between GUILayout.BeginScrollView and GUILayout.EndScrollView. The scroll view is therefore never closed and GUI.DragWindow is never reached. The window is left in a broken state for that event.

The two lists further down have the same weakness. The log shows the last 12 entries of MutationLog.Run. With 5 entries it draws 5 labels. A forced mechanic very probably writes a log entry. If it does, the MouseUp that triggered it draws 6 log labels where Layout recorded 5.

Director.LastTop is refilled by Director's evaluation. If Force goes through that evaluation, which still has to be checked, the candidate row count can also change between Layout and the mouse event. The other labels are single lines whose text may change but whose count does not. The Freeze button only swaps its caption, so none of those can break the replay.

The fix that matches how IMGUI wants to be used is to decide the variable rows once per frame, on the Layout event. Every later event then draws exactly those rows. I keep copies of what the three variable parts will show: the last-force text, the formatted candidate rows and the formatted log rows. I refresh the copies only when Event.current.type is EventType.Layout, and I do it at the very top of Draw before any control, so the layout pass itself already sees the fresh copy. The label and the two loops then read the copies instead of the live state.

A press still updates lastForce immediately. Its text simply shows from the next layout pass, one frame later, which nobody can notice. The snapshot is built in a small private method that formats the rows with LINQ. The file already imports System.Linq and already uses Skip on the log, so no new import is needed.

I considered simpler alternatives the code suggests. One is to always draw the "Last force" label, even when it is empty. That fixes only one of the three places, and it changes the documented rule that an empty result draws no label. Another is to move the button handling after GUILayout.EndScrollView. That would mean remembering which mechanic was pressed and running it later in the same event. The log and candidate counts would still change on that event for any row drawn after the action, so the ordering problem would not go away. A third is to catch the exception around the body. That hides the error but still leaves a frame with a broken layout.

Snapshotting on Layout is the standard IMGUI answer. It also keeps the button handling exactly where it is. Force, DebugSpawn, the stage buttons and Freeze are all called at the same moments as today.

Take the example of 5 log entries, no previous force, and a Force that logs one entry. Today the Layout records 5 log labels and no "Last force" label. The MouseUp then tries to draw the "Last force" label and throws before reaching the log at all. With the snapshot, the MouseUp draws no "Last force" label and 5 log rows, which matches what Layout recorded. The next frame's Layout copies the new text and 6 entries, and that whole frame draws them consistently.

With 20 entries the log already shows 12 rows. A new entry still leaves 12 rows, so only the content shifts and nothing could throw there. The snapshot keeps the same Skip of Count minus 12, floored at 0, so the rows shown are the same last 12 as before.

There are a few edge cases. On the very first call after the window opens, Unity always delivers Layout before anything else, so the copies are filled before any other event reads them. While the window is hidden Draw does not run and the copies go stale. They are refreshed on the first Layout after reopening, before they are drawn.

The candidate ages come from EntityClock.Age and are now evaluated once per frame instead of once per event. They are printed with no decimals, so this changes nothing visible.

I start each copy as an empty string or an empty array rather than null. This means nothing can fail even if some unexpected path reaches the loops before a Layout. The Director.Mechanics loop stays live because its row count is fixed by the mechanic list, not by presses. Only its "on"/"off" text could change, and that is harmless.

Several comments need mending. The header claims that between calls the overlay keeps only the rectangle, the scroll position and the last force result, which stops being true. The summary on lastForce now needs to say that the label follows the layout-pass copy. The Force comment should say the result shows from the next layout pass. The comments on LastTop and on the 12-entry window move with the logic they describe.

The fields rect, visible and scroll are untouched. So are the public Update and OnGUI that Core calls each frame and from its own OnGUI, and the window id.

IMGUI itself is hard to drive from a unit test. What a test can pin down is the snapshot rule. Fill MutationLog.Run with 5 entries and take a snapshot, then append a sixth entry and set lastForce without a new Layout. The copies must still hold 5 log rows and an empty force text. A fresh snapshot must then hold 6 rows and the new text.

With 20 entries the copy must hold the last 12, in the same order and format as MutationLog.Format with two leading spaces.

In a manual check in the game, pressing Force for the first time with a short log should no longer produce a layout exception. The result line should appear on the next frame, and the window should stay draggable.

@@ -4,7 +4,8 @@
  * content Draw rebuilds each time it runs. Draw reads live state from FogState, Director,
  * AttentionGuard and the memory and visual classes. It offers buttons that change or freeze the
  * stage and force single mechanics, and it edits three float config entries through Slider.
- * Between calls it keeps only the window rectangle, the scroll position and the last force result.
+ * Between calls it keeps the window rectangle, the scroll position, the last force result and a
+ * copy of the variable-length rows, taken on each layout pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +23,20 @@
         private static bool visible;
         private static Vector2 scroll;
         /// <summary>
-        /// Result text of the last Force or phantom spawn; while it is empty, its label is not
-        /// drawn.
+        /// Result text of the last Force or phantom spawn. A button press changes it in the middle
+        /// of an IMGUI event, so Draw shows the copy taken on the layout pass instead; while that
+        /// copy is empty, its label is not drawn.
         /// </summary>
         private static string lastForce = "";
+
+        // Copies of everything whose row count can change when a button is pressed. IMGUI lays the
+        // window out on the Layout event and then replays the same controls on the following
+        // mouse, keyboard and repaint events; a label that appears or disappears in between makes
+        // GUILayout throw and leaves the scroll view unclosed. They are refreshed only on Layout,
+        // so every event of a frame draws the same rows.
+        private static string shownForce = "";
+        private static string[] shownTop = new string[0];
+        private static string[] shownLog = new string[0];
 
         public static void Update()
         {
@@ -64,9 +75,28 @@
         /// </summary>
         private static readonly string[] StageNames = { "clarity", "slips", "confusion", "lost" };
 
+        // Called on Layout events only, before any control of the window is drawn.
+        private static void TakeSnapshot()
+        {
+            shownForce = lastForce;
+            shownTop = Director.LastTop
+                .Select(c => $"  {c.Weight:0.000}  {c.Mechanic.Id}  {c.Label}  age {EntityClock.Age(c.Key):0}s")
+                .ToArray();
+            // Skipping Count minus 12, floored at 0, keeps only the last 12 entries; with 5
+            // entries it skips none.
+            shownLog = MutationLog.Run
+                .Skip(System.Math.Max(0, MutationLog.Run.Count - 12))
+                .Select(e => "  " + MutationLog.Format(e))
+                .ToArray();
+        }
+
         // Every layer at once, with live sliders that write straight to the config.
         private static void Draw(int id)
         {
+            // The copies are refreshed before any control, so the layout pass and the events that
+            // follow it in the same frame see the same rows.
+            if (Event.current.type == EventType.Layout) TakeSnapshot();
+
             // Every Begin call here and below must stay paired with its End call, or IMGUI layout
             // fails.
             scroll = GUILayout.BeginScrollView(scroll);
@@ -101,29 +131,28 @@
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label($"{m.Title} [{m.Category}, stage {m.MinStage}+] {(m.Enabled ? "on" : "off")}", GUILayout.Width(330));
-                // Force returns a status string, which is stored with the mechanic id so the
-                // result stays visible on later frames.
+                // Force returns a status string, which is stored with the mechanic id; it shows
+                // from the next layout pass on and stays visible on later frames.
                 if (GUILayout.Button("Force")) lastForce = m.Id + ": " + Director.Force(m);
                 GUILayout.EndHorizontal();
             }
             if (GUILayout.Button("Spawn phantom hold")) lastForce = "phantom-hold: " + PhantomHolds.DebugSpawn();
-            if (lastForce != "") GUILayout.Label("Last force: " + lastForce);
+            if (shownForce != "") GUILayout.Label("Last force: " + shownForce);
 
             GUILayout.Space(6);
             GUILayout.Label("Top candidates:");
-            // LastTop is refilled by Director's evaluation even when the dice miss, so it shows
-            // the latest scoring.
-            foreach (var c in Director.LastTop)
-                GUILayout.Label($"  {c.Weight:0.000}  {c.Mechanic.Id}  {c.Label}  age {EntityClock.Age(c.Key):0}s");
+            // LastTop is refilled by Director's evaluation even when the dice miss, so the rows,
+            // copied on the last layout pass, show the latest scoring.
+            foreach (var line in shownTop)
+                GUILayout.Label(line);
 
             GUILayout.Label("Recent player sounds: " + string.Join(", ", SoundEcho.RecentNames.ToArray()));
 
             GUILayout.Space(6);
             GUILayout.Label("Log:");
-            // Skipping Count minus 12, floored at 0, shows only the last 12 entries; with 5
-            // entries it skips none.
-            foreach (var e in MutationLog.Run.Skip(System.Math.Max(0, MutationLog.Run.Count - 12)))
-                GUILayout.Label("  " + MutationLog.Format(e));
+            // The last 12 log entries, as copied on the last layout pass.
+            foreach (var line in shownLog)
+                GUILayout.Label(line);
 
             GUILayout.EndScrollView();
             // Called after all controls, so buttons and sliders take the mouse before the window
